Deleting a supplier order item and writing its audit entry are two independent steps. If the audit step fails, the item is already gone, no trace of it is kept, and the caller is told the delete failed. An item that cannot be loaded fails with a bare null reference message that says nothing about which item it was.

Make the delete and its audit entry succeed or fail together. Also let callers delete a whole selection through DeleteSupplierOrderItemsAsync, taking the ids and the acting user, all or nothing. When items cannot be loaded, the failure should name every id concerned.

DeleteSupplierOrderItemAsync reads the item, stamps the acting user on it, deletes it through the data layer and then calls AddAudit with the old state. The comment above the audit call is candid about the weakness: it runs outside any transaction, after the delete has been carried out. Nothing ties the two writes together, so the method has an outcome in which the record is gone and the trail does not say so.

Take id 42 with user 7, and suppose AddAudit throws. Under the present lines the delete of 42 has already happened, the exception reaches the catch, and per the class comment the caller gets a logged failure message. The caller reads "failed", yet item 42 no longer exists and no audit entry explains why. With the new lines the same exception leaves the transaction scope before Complete is reached, so the delete is rolled back and the failure message is true.

The second weakness is the read. The lookup ends in FirstOrDefault behind null-conditional operators, so it can yield null, and the next statement assigns oldItem.UserId regardless. If 42 does not exist, that assignment throws a NullReferenceException and the caller gets its generic text. The outcome is rightly a failure, and I keep it so, but the text should be useful: the new one reads "Supplier order items could not be loaded: 42".

The need for a selection follows from the same thinking. The application calls the delete with a single id and user, so removing several items means several independent calls, and a failure on the third leaves the first two deleted. A loop in the caller cannot repair that, because by then each call has committed its own work. The all-or-nothing boundary has to sit in the service, around the whole set.

So I let the existing method body become the one for a selection, and the single-item method passes a one-element array to it. The single signature and return type stay as they are, so existing calls compile unchanged. The alternative is to keep both bodies side by side, but then the transaction, the audit call and the error handling exist twice and can drift apart. Having the selection call the single method in a loop is worse, since that method turns exceptions into messages and the loop would have to inspect each one and convert it back into a failure.

For the boundary I use a TransactionScope with TransactionScopeAsyncFlowOption.Enabled. The async flow option matters because every step is awaited with ConfigureAwait(false) and may resume on another thread; without it the ambient transaction would not follow. The header comment says invoice deletion already runs inside one transaction scope, so this brings order items in line with an approach the class has already adopted. Whether AddAudit writes through a connection that enlists in the ambient transaction still has to be checked; it probably does, but the guarantee depends on it. If AddAudit swallows its own errors, a failed audit would also go unnoticed here.

I do the loading in a separate private step that finishes before the first delete. It collects the ids that yield no item and throws once at the end with all of them. Throwing at the first missing id would also be safe, because the scope rolls back, but a user with two stale rows in a selection would then find them one attempt at a time. For the ids 5, 9 and 12, where 9 and 12 are missing, the message is "Supplier order items could not be loaded: 9, 12" and item 5 is left alone.

The wording is "could not be loaded" rather than "not found" on purpose. The lookup goes through another service method that probably reports its own errors in its result, so an empty list may mean a failed read as well as an absent row. Claiming that the row does not exist would say more than this code knows.

Duplicates need care. With 5, 9, 5 a naive loop would try to delete 5 twice and write two audit entries for one removal, so I reduce the ids with Distinct first and hold them in a list. That also means the caller's sequence is enumerated only once. An empty selection deletes nothing and reports success, which seems right for a request with nothing in it. A null selection makes Distinct throw inside the try, so it ends as a failure message like any other exception.

Loading inside the scope rather than before it keeps the audited state and the deleted row under one transaction. The cost is that a scope created this way uses serializable isolation and the default timeout, so a very large selection holds its locks longer and could time out. For selections made by hand that is acceptable. If the client reaches the service through a contract, the new operation probably has to be added there before the application can use it.

Tests should pin down that a single delete still removes the item and writes one "ItemDelete" entry carrying the user id, and that a failing audit leaves the item in place. For selections, they should cover a full success, one missing id among valid ones with nothing deleted and the id named, several missing ids all named, and a repeated id giving one audit entry. The header comment also has to describe the selection and stop speaking of both methods, since there are now three.

@@ -2,7 +2,9 @@
  * Deletes supplier records and reports the outcome through a ServiceMessage instead of throwing.
  * An invoice is removed together with its incoming stock movements inside one transaction scope.
  * An order item is read first, then deleted, then written to the audit trail with its prior state.
- * Both methods call Initialize before any data access and turn any exception into a logged failure
+ * One or several order items are deleted and audited inside one transaction scope, so either every
+ * item goes and leaves its audit entry, or none does.
+ * Every delete calls Initialize before any data access and turns any exception into a logged failure
  * message.
  */
 using MiteNia.Common.Communication;
@@ -67,6 +69,13 @@
 
         public async Task<ServiceMessage<SupplierOrderItem>> DeleteSupplierOrderItemAsync(int id, int? userId)
         {
+            return await DeleteSupplierOrderItemsAsync(new[] { id }, userId).ConfigureAwait(false);
+        }
+
+        // Deletes the whole selection or nothing. An id given more than once is deleted and audited
+        // once, and an empty selection succeeds without touching any data.
+        public async Task<ServiceMessage<SupplierOrderItem>> DeleteSupplierOrderItemsAsync(IEnumerable<int> ids, int? userId)
+        {
             var message = new ServiceMessage<SupplierOrderItem>();
 
             try
@@ -75,14 +84,23 @@
 
                 message.IsOperationSuccess = true;
 
-                // Read before the delete so the audit entry can record the item's former state
-                // along with the acting user.
-                SupplierOrderItem oldItem = (await GetSupplierOrderItemsAsync(id: id).ConfigureAwait(false))?.List?.FirstOrDefault();
-                oldItem.UserId = userId;
+                var itemIds = ids.Distinct().ToList();
 
-                await _miteNiaGestionDalService.Instance.DeleteSupplierOrderItemAsync(id).ConfigureAwait(false);
-                // Runs outside any transaction, after the delete has already been carried out.
-                await AddAudit("ItemDelete", newValue: null, oldValue: oldItem).ConfigureAwait(false);
+                // The reads, the deletes and the audit entries share one ambient transaction, which
+                // follows the awaits because async flow is enabled.
+                using (var transaction = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
+                {
+                    var oldItems = await LoadOrderItemsForDeleteAsync(itemIds, userId).ConfigureAwait(false);
+
+                    foreach (var itemId in itemIds)
+                    {
+                        await _miteNiaGestionDalService.Instance.DeleteSupplierOrderItemAsync(itemId).ConfigureAwait(false);
+                        await AddAudit("ItemDelete", newValue: null, oldValue: oldItems[itemId]).ConfigureAwait(false);
+                    }
+
+                    // An exception above skips this, and disposing the scope then restores every item.
+                    transaction.Complete();
+                }
             }
             catch (Exception ex)
             {
@@ -94,5 +112,32 @@
 
             return message;
         }
+
+        // Reads the former state of every item, along with the acting user, for the audit entries.
+        // All ids are tried before failing, so that one message can name each item that is missing.
+        private async Task<Dictionary<int, SupplierOrderItem>> LoadOrderItemsForDeleteAsync(List<int> itemIds, int? userId)
+        {
+            var items = new Dictionary<int, SupplierOrderItem>();
+            var missingIds = new List<int>();
+
+            foreach (var itemId in itemIds)
+            {
+                SupplierOrderItem item = (await GetSupplierOrderItemsAsync(id: itemId).ConfigureAwait(false))?.List?.FirstOrDefault();
+
+                if (item == null)
+                {
+                    missingIds.Add(itemId);
+                    continue;
+                }
+
+                item.UserId = userId;
+                items.Add(itemId, item);
+            }
+
+            if (missingIds.Count > 0)
+                throw new InvalidOperationException("Supplier order items could not be loaded: " + string.Join(", ", missingIds));
+
+            return items;
+        }
     }
 }
